A triangle of measured points accepts a position only when it lies inside the triangle or on one of its edges. A position a hair outside the measured area is refused outright, even though the surface through the three points is still a good estimate there. Whoever builds a triangle should be able to give it an optional margin, an X/Y distance within which outside positions still count as inside, and to read that margin back. A negative or non-finite margin must be rejected. Triangles built without a margin must behave exactly as today.

PointInPlane is a strict test today. It first asks PointWithinBoundingRect, whose four comparisons use the lowest and highest X and Y of the three vertices with nothing added. Only when that passes does it ask PointOnEdge, and then it counts how often a horizontal ray crosses the three edges. A point that leaves the box by any amount is refused before the other two tests run.

Take a triangle with vertices (0,0), (10,0) and (0,10) and the point (5,-0.2). The lowest Y is 0, so withinY asks whether 0 <= -0.2, which is false, and PointInPlane returns false. The point is only 0.2 from the bottom edge. Nothing in the class lets the owner of the triangle say that 0.2 is close enough for its purpose.

That matters because the triangle is a patch of a flat surface, and a flat surface does not stop being useful exactly at the line between two measured points. PredictiveFocus derives a slope and an offset from the three vertices, so the resulting height is probably just as computable slightly outside as inside. How far outside is still trustworthy depends on the measurement, which is why I want it to be a value the builder of the triangle supplies and not a constant in this class.

I put the margin on the constructor and not on PointInPlane. PlanesCollection calls PointInPlane with only x and y, and a margin stored in the triangle reaches that call without touching it. PredictiveFocus builds its triangles from three points, so the three-argument constructor has to stay; it now hands over a margin of 0. Turning the option on is then a matter of passing a fourth argument where the triangles are made.

The obvious thing to reuse would be DistanceToPlane, but its own summary says that it measures to the nearest vertex and not to the edges. For the point (5,-0.2) the nearest vertices are about 5 away while the edge is 0.2 away, so a margin compared with that number would work only around the corners. I also do not want to change what DistanceToPlane returns, since other code may compare those values. It keeps its meaning, and its summary now states that the margin plays no part in it.

So the class needs a true distance to an edge. DistanceToSegment projects the point onto the edge, clamps the position along it to the range 0 to 1, and measures to the resulting spot. DistanceToNearestEdge takes the smallest of the three results. Both use X and Y only, in keeping with the rest of the class, so a steep triangle does not get a narrower or wider margin than a level one.

Another candidate is simply to widen the bounding box and leave the rest alone. That is not enough by itself: a point below the bottom edge such as (9,-0.4) would get past a box widened by 0.5, and then the ray count would still say that it is outside. Accepting everything in the widened box would be worse, because half of the box around this right triangle is not triangle at all. The widened box is therefore only a cheap reject in front of the distance measurement.

I keep the exact test whole and apart from the margin. The edge check and the ray count move into PointWithinTriangle with the same calls in the same order, and PointInPlane enters it only when the box passes with a margin of 0. Subtracting or adding 0 leaves the four box comparisons with the same outcome, and when the margin is 0 the second condition is false. A triangle built the present way therefore gives the same answer for every point.

The margin is consulted only after the exact test has said no. This means a margin can turn a refusal into an acceptance but never the reverse, and a point that already counts as inside costs no distance arithmetic. It also spares me from having to give the distance a sign: an interior point far from every edge is accepted before any distance is measured.

With a margin of 0.5 the point (5,-0.2) fails the exact box as before, then passes the widened one because -0.5 <= -0.2. Its distance to the bottom edge is 0.2, which is not more than 0.5, so the answer becomes true. The point (-0.4,-0.4) also lies in the widened box, but its nearest spot on the outline is the corner (0,0), about 0.566 away, so it stays outside. The accepted area thus has rounded corners, which is what a distance should mean.

Two degenerate cases deserve care. If two vertices coincide in X and Y, the squared length of that edge is 0 and the projection would divide by it; DistanceToSegment skips the projection then and measures to the single point. If a coordinate of the tested position is not a number, every box comparison on that coordinate is false, so both branches are skipped and the answer is false, as it is now.

The margin itself is checked when the triangle is built. A negative value would silently behave like 0, and a value that is not a number would too, which hides a mistake in the caller. An infinite margin would make the triangle claim every finite position. All three now raise ArgumentOutOfRangeException from the constructor, close to where the wrong number comes from. The three-argument form always passes 0 and cannot trigger it.

One consequence needs watching by whoever switches the option on. Neighbouring triangles with a margin overlap along their shared edge, so a position just inside one may also be accepted by the other. If PlanesCollection returns the first match, which is probably so but still has to be checked, the neighbour may win. Within a small margin the two surfaces differ little near the edge they share, and the default of 0 introduces no new overlap, so I accept that here and say in the constructor summary that the margin should be small.

Tests should pin down that (5,-0.2) is false for the three-argument triangle and true with a margin of 0.5, that (-0.4,-0.4) stays false with that same margin, and that a clear interior point such as (2,2) is true in both. Beyond that I want a triangle with two equal vertices measured without a bad result, Margin returning what was passed and 0 by default, and the constructor refusing -1, NaN and positive infinity.

@@ -4,19 +4,35 @@
 {
     /// <summary>
     /// Triangle of three measured points. Its tests use only X and Y, and Z is read by
-    /// PredictiveFocus.GetZ.
+    /// PredictiveFocus.GetZ. An optional margin lets points just outside the triangle count as
+    /// inside it.
     /// </summary>
     internal class Plane
     {
         Point3D point1;
         Point3D point2;
         Point3D point3;
+        double margin;
 
         internal Plane(Point3D point1, Point3D point2, Point3D point3)
-        {
+            : this(point1, point2, point3, 0)
+        {
+        }
+
+        /// <summary>
+        /// The margin is the X/Y distance outside the triangle at which PointInPlane still accepts
+        /// a point. Keep it small: neighbouring triangles with a margin overlap at shared edges.
+        /// </summary>
+        internal Plane(Point3D point1, Point3D point2, Point3D point3, double margin)
+        {
+            // Written as a negated test so that NaN is refused too.
+            if (!(margin >= 0) || Double.IsInfinity(margin))
+                throw new ArgumentOutOfRangeException("margin", "The margin must be a finite number, zero or more.");
+
             this.point1 = point1;
             this.point2 = point2;
             this.point3 = point3;
+            this.margin = margin;
         }
 
         internal Point3D Point1
@@ -34,6 +50,14 @@
             get { return this.point3; }
         }
 
+        /// <summary>
+        /// Zero unless a margin was given when the triangle was built.
+        /// </summary>
+        internal double Margin
+        {
+            get { return this.margin; }
+        }
+
         public override string ToString()
         {
             return "1: " + point1.ToString() + ", 2: " + point2.ToString() + ", 3: " + point3.ToString();
@@ -41,6 +65,7 @@
 
         /// <summary>
         /// Measures to the nearest of the three vertices, not to the triangle's edges or interior.
+        /// The margin plays no part in it.
         /// </summary>
         internal double DistanceToPlane(double x, double y)
         {
@@ -51,7 +76,8 @@
         }
 
         /// <summary>
-        /// Only X and Y are tested. A point that PointOnEdge accepts counts as inside.
+        /// Only X and Y are tested. A point that PointOnEdge accepts counts as inside, and so does
+        /// a point outside the triangle whose distance to the nearest edge is within the margin.
         /// </summary>
         internal bool PointInPlane(double x, double y)
         {
@@ -59,37 +85,43 @@
             Point3D point = new Point3D(x, y, 0);
 
             // A cheap bounding-box reject runs before the slope and ray tests.
-            if (PointWithinBoundingRect(point))
-            {
-                if (PointOnEdge(point))
-                {
-                    result = true;
-                }
-                else
-                {
-                    /* an infinite ray is cast from the point and
-                     * compared with each triangle edge; an odd
-                     * number of intersections indicates that the
-                     * point is inside the triangle, an even number
-                     * indicates that the point is outside the
-                     * triangle */
-                    Point3D sitePoint = new Point3D(point.X, point.Y, 0);
-                    // The ray runs horizontally from the point towards +X infinity.
-                    sitePoint.X = Double.PositiveInfinity;
-                    int intersects = 0;
-
-                    if (LinesIntersect(point, sitePoint, this.Point1, this.Point2))
-                        intersects++;
-                    if (LinesIntersect(point, sitePoint, this.Point2, this.Point3))
-                        intersects++;
-                    if (LinesIntersect(point, sitePoint, this.Point3, this.Point1))
-                        intersects++;
-
-                    if (intersects % 2 != 0)
-                        result = true;
-                }
-            }
+            if (PointWithinBoundingRect(point, 0))
+                result = PointWithinTriangle(point);
+
+            // Only a miss is measured, so the margin can add points but never refuse one.
+            if (!result && this.margin > 0 && PointWithinBoundingRect(point, this.margin))
+                result = DistanceToNearestEdge(point) <= this.margin;
+
             return result;
+        }
+
+        /// <summary>
+        /// Exact test that ignores the margin: the point is on an edge or inside the triangle.
+        /// </summary>
+        private bool PointWithinTriangle(Point3D point)
+        {
+            if (PointOnEdge(point))
+                return true;
+
+            /* an infinite ray is cast from the point and
+             * compared with each triangle edge; an odd
+             * number of intersections indicates that the
+             * point is inside the triangle, an even number
+             * indicates that the point is outside the
+             * triangle */
+            Point3D sitePoint = new Point3D(point.X, point.Y, 0);
+            // The ray runs horizontally from the point towards +X infinity.
+            sitePoint.X = Double.PositiveInfinity;
+            int intersects = 0;
+
+            if (LinesIntersect(point, sitePoint, this.Point1, this.Point2))
+                intersects++;
+            if (LinesIntersect(point, sitePoint, this.Point2, this.Point3))
+                intersects++;
+            if (LinesIntersect(point, sitePoint, this.Point3, this.Point1))
+                intersects++;
+
+            return intersects % 2 != 0;
         }
 
         /// <summary>
@@ -117,6 +149,36 @@
             return conditionForEdge || point3OK;
         }
 
+        private double DistanceToNearestEdge(Point3D point)
+        {
+            double distEdge1 = DistanceToSegment(point, this.Point1, this.Point2);
+            double distEdge2 = DistanceToSegment(point, this.Point2, this.Point3);
+            double distEdge3 = DistanceToSegment(point, this.Point3, this.Point1);
+            return Math.Min(Math.Min(distEdge1, distEdge2), distEdge3);
+        }
+
+        /// <summary>
+        /// X/Y distance to the closest spot on the segment, its ends included.
+        /// </summary>
+        private double DistanceToSegment(Point3D point, Point3D end1, Point3D end2)
+        {
+            double dx = end2.X - end1.X;
+            double dy = end2.Y - end1.Y;
+            double lengthSquared = dx * dx + dy * dy;
+            double t = 0;
+
+            // A segment of zero length is measured as the single point end1.
+            if (lengthSquared > 0)
+            {
+                t = ((point.X - end1.X) * dx + (point.Y - end1.Y) * dy) / lengthSquared;
+                t = Math.Max(0, Math.Min(1, t));
+            }
+
+            double offX = point.X - (end1.X + t * dx);
+            double offY = point.Y - (end1.Y + t * dy);
+            return Math.Sqrt(offX * offX + offY * offY);
+        }
+
         private bool PointWithinSegment(Point3D point, Point3D end1, Point3D end2)
         {
             double dx = end2.X - end1.X;
@@ -126,20 +188,21 @@
         }
 
         /// <summary>
-        /// Both bounds are inclusive, so vertices and points on the box border pass.
-        /// </summary>
-        private bool PointWithinBoundingRect(Point3D point)
+        /// Both bounds are inclusive, so vertices and points on the box border pass. The box is
+        /// widened by the given distance on every side.
+        /// </summary>
+        private bool PointWithinBoundingRect(Point3D point, double widenBy)
         {
 
             // Test X coordinates within bounding rectangle
             double hiX = Math.Max(this.Point1.X, Math.Max(this.point2.X, this.Point3.X));
             double lowX = Math.Min(this.Point1.X, Math.Min(this.point2.X, this.Point3.X));
-            bool withinX = ((lowX <= point.X) && (point.X <= hiX));
+            bool withinX = ((lowX - widenBy <= point.X) && (point.X <= hiX + widenBy));
 
             // Test Y coordinates within bounding rectangle
             double hiY = Math.Max(this.Point1.Y, Math.Max(this.point2.Y, this.Point3.Y));
             double lowY = Math.Min(this.Point1.Y, Math.Min(this.point2.Y, this.Point3.Y));
-            bool withinY = ((lowY <= point.Y) && (point.Y <= hiY));
+            bool withinY = ((lowY - widenBy <= point.Y) && (point.Y <= hiY + widenBy));
 
             return (withinX && withinY);
         }
